Rebuilding the preset text lookup through init can damage it. If one preset text cannot be resolved from the application's resources, the call throws and leaves a partly filled lookup, so presets that displayed correctly before have no text at all. A rebuild should either replace the whole lookup or leave the previous one untouched. The keys, their order, the texts and the exception raised for a missing resource must stay as they are.

Today init begins by assigning a new empty dictionary to StringMainPresetDic and then fills that same public dictionary with sixteen separate Add calls. The old texts are therefore gone before the first new one has been looked up. Each lookup calls ToString directly on what TryFindResource returns, so an absent key throws in the middle of the sequence, and whatever had been added by then is what everyone sees from that point on.

Take a second call to init while the resources lack EnumPresetClass_P5. Under the present lines keys 0 to 3 are added, the lookup for key 4 throws a NullReferenceException, and StringMainPresetDic is left with four entries. Indexing it with 10 then fails with a KeyNotFoundException, although nothing is wrong with EnumPresetClass_P11. With the new lines the same NullReferenceException leaves init, but the property still refers to the sixteen-entry dictionary from the earlier successful call, and index 10 gives the text it gave before.

The cure is to fill a local dictionary and assign it to the property as the last statement. I considered catching the exception and restoring the old reference, but that still exposes an empty or partial dictionary while the rebuild is running, and it needs more code for a weaker result. Substituting a placeholder for a missing text would also avoid the gap, but it would hide a resource mistake that currently surfaces as an exception, so I leave the failure itself alone.

Since the body is being restructured anyway, I turn the sixteen statements into a loop. They differ only in the index and in a suffix that is always one higher, so the relation can be stated once. For i equal to 0 the key is EnumPresetClass_P1, and for i equal to 15 it is EnumPresetClass_P16, exactly the pairs written out now, added in the same order. The cost is that a text search for a full key such as EnumPresetClass_P7 no longer lands in this class; keeping the prefix as a named constant, with the comment giving both end points, makes that tolerable.

The static constructor needs a small adjustment too. It assigns an empty dictionary just before calling init, which serves no purpose once init publishes a finished one. If the very first fill fails, there is no earlier lookup to keep, and the exception still escapes the static constructor as a type initialization failure, as it does today. The count and prefix are compile-time constants, so they are safe to use from that constructor. The comments that describe the swap should say that it happens only when the rebuild completes.

A test should call init with all sixteen resources present and check every key against its text. It should then remove one resource from the middle, call init again, and assert both that it throws and that StringMainPresetDic is still the same instance with sixteen entries. A third check should change a text, rebuild successfully, and confirm that the property gives the new text while a reference taken earlier keeps the old one.

@@ -1,7 +1,8 @@
 /*
  * Builds a static lookup from preset index to display text, read from the running WPF
  * application's resources. The static constructor fills it on first use of the class, and init can
- * be called later to rebuild it from whatever the resources then hold.
+ * be called later to rebuild it from whatever the resources then hold. A rebuild that fails part
+ * way leaves the previous lookup in place.
  */
 using UserRun.Models;
 using System.Collections.Generic;
@@ -12,41 +13,33 @@
     public class EnumPresetClass
     {
         /// <summary>
-        /// Keys run 0 to 15; each init call swaps in a fresh dictionary, so a reference taken
-        /// earlier keeps the old strings.
+        /// Keys run 0 to 15; each init call that completes swaps in a fresh dictionary, so a
+        /// reference taken earlier keeps the old strings.
         /// </summary>
         public static Dictionary<int, string> StringMainPresetDic { get; private set; }
 
+        private const int PresetCount = 16;
+        private const string ResourceKeyPrefix = "EnumPresetClass_P";
+
         static EnumPresetClass()
         {
-            StringMainPresetDic = new Dictionary<int, string>();
             init();
         }
         /// <summary>
         /// Needs Application.Current to be set; a resource key that isn't found gives null from
-        /// TryFindResource, and ToString on it throws.
+        /// TryFindResource, and ToString on it throws. StringMainPresetDic is then left as it was.
         /// </summary>
         public static void init()
         {
-            StringMainPresetDic = new Dictionary<int, string>();
+            Dictionary<int, string> presets = new Dictionary<int, string>();
             // Keys are zero-based while resource suffixes start at one, e.g. key 0 reads
             // EnumPresetClass_P1 and key 15 reads EnumPresetClass_P16.
-            StringMainPresetDic.Add(0, Application.Current.TryFindResource("EnumPresetClass_P1").ToString());
-            StringMainPresetDic.Add(1, Application.Current.TryFindResource("EnumPresetClass_P2").ToString());
-            StringMainPresetDic.Add(2, Application.Current.TryFindResource("EnumPresetClass_P3").ToString());
-            StringMainPresetDic.Add(3, Application.Current.TryFindResource("EnumPresetClass_P4").ToString());
-            StringMainPresetDic.Add(4, Application.Current.TryFindResource("EnumPresetClass_P5").ToString());
-            StringMainPresetDic.Add(5, Application.Current.TryFindResource("EnumPresetClass_P6").ToString());
-            StringMainPresetDic.Add(6, Application.Current.TryFindResource("EnumPresetClass_P7").ToString());
-            StringMainPresetDic.Add(7, Application.Current.TryFindResource("EnumPresetClass_P8").ToString());
-            StringMainPresetDic.Add(8, Application.Current.TryFindResource("EnumPresetClass_P9").ToString());
-            StringMainPresetDic.Add(9, Application.Current.TryFindResource("EnumPresetClass_P10").ToString());
-            StringMainPresetDic.Add(10, Application.Current.TryFindResource("EnumPresetClass_P11").ToString());
-            StringMainPresetDic.Add(11, Application.Current.TryFindResource("EnumPresetClass_P12").ToString());
-            StringMainPresetDic.Add(12, Application.Current.TryFindResource("EnumPresetClass_P13").ToString());
-            StringMainPresetDic.Add(13, Application.Current.TryFindResource("EnumPresetClass_P14").ToString());
-            StringMainPresetDic.Add(14, Application.Current.TryFindResource("EnumPresetClass_P15").ToString());
-            StringMainPresetDic.Add(15, Application.Current.TryFindResource("EnumPresetClass_P16").ToString());
+            for (int i = 0; i < PresetCount; i++)
+            {
+                presets.Add(i, Application.Current.TryFindResource(ResourceKeyPrefix + (i + 1)).ToString());
+            }
+            // Assigned last, so a partly filled dictionary is never exposed.
+            StringMainPresetDic = presets;
         }
     }
 }
